Tapping a button in the tests is fragile and hard to debug. If any button on screen has no Text child, a tap can crash with a null reference before it ever reaches the wanted button. If no button reads the label, the failure only says the sequence had no matching element. A tap should skip text-less buttons and fail by naming the missing label and the labels on screen. Tests should also be able to read those labels directly.

Tap finds every Button in the world and takes the first one whose GetComponentInChildren<Text>().text equals the label, then invokes its onClick and steps the engine. Two things go wrong here. First, the predicate dereferences the Text without checking it. Any button made only of an image has no Text, so the whole tap throws a NullReferenceException if the engine happens to list that button before the one the test wants. Second, First throws a bare InvalidOperationException when nothing matches. A test that misspells a label, or taps before the backdoor menu has opened, gets no hint of what the screen actually offered.

Take two examples. The screen holds an icon button with no Text, listed first, and a "Backdoor" button. Today Tap("Backdoor") dies on the icon button with a null reference. With the change it skips that button and taps the knob. Now suppose the screen holds "Backdoor" and "Load Video" and a test calls Tap("Load Vdeo"). Today it fails with "Sequence contains no matching element". With the change the xunit assertion fails with: No button reads "Load Vdeo"; the buttons read: Backdoor, Load Video.

I want one place that turns a Button into its label, returning null when it has no Text. Tap and a new protected ButtonLabels helper then share it. ButtonLabels returns the labels of the buttons in the world, leaving text-less ones out. Tap uses it to build its failure message. Subclasses get it too, so a backdoor or ad test can assert that a menu shows a given option without tapping it. I report the failure through Assert.True with a message rather than a hand-made exception type. The file already uses xunit, and that keeps failures in the same form as the assertions the test classes write. I keep Tap's signature and its click-then-Step behaviour exactly as they are. Calls like Tap("Load Video") and Tap("Save GIF") tap the same button and run the same frame as before.

Order matters a little. ButtonLabels keeps the order FindObjectsOfType returns, and Tap still takes the first match in that order. So when two buttons share a label, the same one is tapped as today. Apart from text-less buttons being passed over, only the failure path changes: the kind of exception and its text. That probably matters to no caller, because every existing use expects the button to exist.

A test for this should build a canvas with a text-less Button ahead of a labelled one and check that Tap reaches the labelled one. It should check that ButtonLabels leaves the text-less one out, and that a wrong label fails with a message naming the labels present.

@@ -67,11 +67,29 @@
 		Tap("Backdoor");
 	}
 
-	/// <summary>The user's tap on the Button whose Text reads the label, then a frame.</summary>
+	/// <summary>
+	/// The user's tap on the Button whose Text reads the label, then a frame; buttons without a Text
+	/// are passed over, and when none reads the label the test fails naming the labels on screen.
+	/// </summary>
 	protected static void Tap(string label)
 	{
-		UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => LabelOf(b) == label);
+		Assert.True(button != null, "No button reads \"" + label + "\"; the buttons read: " + string.Join(", ", ButtonLabels().ToArray()));
+		button.onClick.Invoke();
 		Engine.Step();
+	}
+
+	/// <summary>The labels of the Buttons in the world, as the user reads them; a button with no Text is left out.</summary>
+	protected static List<string> ButtonLabels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().Select(LabelOf).Where(text => text != null).ToList();
+	}
+
+	/// <summary>The text a button shows, or null when it has no Text under it.</summary>
+	static string LabelOf(Button button)
+	{
+		Text text = button.GetComponentInChildren<Text>();
+		return text == null ? null : text.text;
 	}
 
 	protected bool Logged(string part)
